Calling a waiting patient again does nothing today: the request is refused and no display changes. Staff need to repeat a call when somebody misses it. A repeat call should reach all displays like a normal call, while repeating without an item must still be refused.

ReCall takes a CallingItem and returns false without looking at it. No display is contacted, so a caller cannot tell a repeat that failed on a screen from one that was never attempted. The header comment describes Call and FinishCall as re-sending the stored list with an item marked as current, and a repeat call needs just that. The method is simply unfinished.

I route ReCall through PushAndCall with the stored list and the given item, so a repeat goes out the same way as a first call and reports its outcome under the same rule. Remembering the last called item inside the class would be the other way, but the signature already hands me the item, and a second record of the current call could drift from what the displays show. The doctor workstation code creates this class and passes it the displays, so it should need no new setup to use a repeat.

The one case that needs its own rule is a null item. Passed on, it would send the queue with no current call, which probably clears the call on screen, the opposite of a repeat. I keep the false reply there and send nothing. I do not check that the item is in the stored list. If another item was called in between, repeating the older one makes that one current again, and the method's comment should say so.

With two reachable displays and a queued item A, ReCall(A) gives false today and neither display hears of it. Afterwards both are sent the stored list with A as the current call, and the result is true if both accept. ReCall(null) gives false before and after. A test should pin down both cases, plus one display refusing the push, which should give false. Whether a display announces an item again when it is already current still has to be checked on the display side. The header comment also has to mention ReCall.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared queue list and a set of displays, and sends every queue change to all displays.
- * SetDisplays must be called first. PushQueue stores the list, and Call and FinishCall re-send
- * that stored list with an item marked as the current call. Failures on one display are caught, so
+ * SetDisplays must be called first. PushQueue stores the list, and Call, ReCall and FinishCall
+ * re-send that stored list with an item marked as the current call. ReCall refuses a null item,
+ * because there is nothing to repeat. Failures on one display are caught, so
  * an unreachable display does not stop the others from being updated.
  */
 using System;
@@ -80,9 +81,20 @@
 
         }
 
+        /// <summary>
+        /// Repeats the call for the item by sending the stored list to every display again with
+        /// the item as the current call. If another item was called in between, this item becomes
+        /// the current call again. True only when every display accepted the push. A null item
+        /// gives false and sends nothing, so the call on the displays is left alone.
+        /// </summary>
         public bool ReCall(CallingItem item)
         {
-            return false;
+            if (item == null)
+            {
+                return false;
+            }
+
+            return this.PushAndCall(this._list, item);
         }
 
         /// <summary>
